A unit can be left without a move even though one is available. GetCanUseMoveAIGroup may settle on a move AI whose groups are all cooling down or barred by HP, and then returns an empty list while another usable move AI has a group ready. The weighted pick can also come back with nothing when several entries compete, and always does when their weights are all 0. Whenever a qualifying move AI of non-negative priority has a usable group, the unit should get that move AI's usable groups. Skill selection and GetCanUseMoveAI should return what they return now.

GetCanUseMoveAIGroup works in two stages that do not know about each other. It asks GetCanUseMoveAI for the qualifying entries, lets GetMoveAI choose one of them, and only then looks at the groups of the chosen one, dropping those that fail the group cooldown or the HP limit. If every group of the winner fails, the result is an empty list, and the other candidates are never looked at again.

Skill selection already avoids this. GetCanUseSkills calls CheckCanUseGroups before it adds a skill AI, so a skill AI with no group off cooldown never reaches its list. Move AIs have no equivalent step, and the group check comes after the choice instead of before it. That ordering is the first cause of an idle unit.

The second cause sits in the draw at the end of GetMoveAI. It asks StageRandom for NextInt(hitProb + 1) and walks running totals until the draw is below one. The highest running total is hitProb itself, so a draw equal to hitProb matches nothing and the method falls through to return null. The comment there even describes this outcome. The caller turns that null into its own null, and the unit again has no move although several entries qualified.

An example for the first cause: move AI A has a higher priority than move AI B, both qualify, A's only group is still cooling down and B's only group is ready. Under the present lines A wins, the loop over its groups skips the single group, and the caller gets an empty list. Under the new lines A is not put among the candidates at all, B is the only one left, it is returned without a draw, and the caller gets a list holding B's group.

An example for the second cause: two survivors with weights 30 and 70 give a hitProb of 100, and the code asks for NextInt(101). If the bound is exclusive, as it is for System.Random, the draws run from 0 to 100, and 100 is below neither 30 nor 100, so the pick is null. With NextInt(100) the draws run from 0 to 99, the first entry gets 0 to 29, the second gets 30 to 99, and no value is wasted.

Zero weights make the same flaw permanent. Two survivors with a weight of 0 each give NextInt(1), a draw of 0 under the same reading of the bound, and running totals that never rise above 0, so the answer is null every time. Yet a lone survivor with weight 0 is returned without any draw. A weight therefore only has meaning relative to its competitors, and when nobody has any weight the fair reading is an equal chance. I count each entry as 1 in that case: with two entries a draw of 0 takes the first and a draw of 1 takes the second.

For the first cause I considered looping instead: pick a move AI, and if its groups are all unusable, remove it and pick again. That gives a move in the end, but it can consume several random draws for one decision and spreads the rule over a retry loop. Filtering first keeps the decision to at most one draw, and it matches how skill AIs are already handled.

I also considered putting the group check into GetCanUseMoveAI itself. That method is public and its result means that the move AI's own distance, cooldown and HP checks pass. A behaviour task may well ask it that question directly, so narrowing its answer would change more than is needed. The filter therefore lives in GetCanUseMoveAIGroup, where the groups are what is being asked for.

Filtering up front means the group rules are needed twice, once to decide who competes and once to build the answer. I do not want two copies of the cooldown and HP test that can drift apart, so one private method decides whether a single group is usable and another lists the usable groups of a move AI. The winner's groups are evaluated a second time, which is cheap, and since nothing here stamps a cooldown between the two passes, both should see the same state. The HP ratio in parts per 10000 is currently written out in three loops, so it moves into one helper as well, while each loop keeps its own comparison with life. Taking 300 HP of 1000 HpMax, the helper yields 3000, exactly what the skill loop computes now, so skill selection is unaffected.

The return contract needs care, because null and an empty list already mean different things. When no move AI qualifies, null stays. When some qualify but none has a usable group, the answer stays an empty list, as it is today when the chosen one has no usable group. MoveAI is an ActionTask on AIOwner and probably consumes this result; it already has to cope with both outcomes, so it should need no change, though that is worth checking.

Negative priority is the one case in which GetMoveAI can still return null. Its summary says that such entries are never kept, and that looks like a deliberate way to switch an entry off, so I leave it alone. With no survivors the total would be 0, and I do not want to ask the random source for a number below 0 entries, so that case returns null before the draw. One small shift follows: if only negative-priority entries qualify and none of them has a usable group, the caller now gets an empty list rather than null.

I do not have certainty that NextInt excludes its bound; the existing + 1 could suggest that someone believed either thing. The new draw does not depend on it for its guarantee. The loop remembers the latest entry with a positive weight, so even a draw equal to the total ends on the last such entry instead of on null. An inclusive bound would only tilt the odds slightly. Entries whose weight is 0 or less are skipped while others carry weight, so they can never be the remembered one.

There is a consequence for anyone replaying a stage from a seed. StageRandom probably feeds other decisions too, and both the range requested and the number of draws can now differ, because fewer candidates may mean that no draw happens at all. That is unavoidable if the pick is to change, but recorded runs from before would probably not line up. It should be checked whether anything compares such runs.

Tests should pin a high-priority move AI whose groups are cooling down next to a lower one with a ready group, and expect the lower one's group. They should cover the same setup with the HP limit as the barrier, and the case where no group anywhere is ready, expecting an empty list and not null. For the draw, many repetitions with weights 30 and 70, and with two zero weights, should never give null, and a weight of 0 beside a positive one should never be picked. A case with negative priorities and ready groups should still give null.

@@ -173,6 +173,52 @@
         }
 
         /// <summary>
+        /// The unit's current HP in parts per 10000 of HpMax: 300 HP of 1000 HpMax gives 3000.
+        /// </summary>
+        MnDouble GetHpLife()
+        {
+            MnDouble hpLife = ((MnDouble)m_unitObj.Prop.m_hpCur / (MnDouble)m_unitObj.Prop.GetProp("HpMax"));
+            hpLife *= (MnDouble)10000;
+            return hpLife;
+        }
+
+        /// <summary>
+        /// True when the group exists and passes both its cooldown and its HP check.
+        /// </summary>
+        bool IsMoveGroupUsable(AIMoveGroupData cfgMoveAIGroup)
+        {
+            if (cfgMoveAIGroup == null)
+                return false;
+
+            if (!CheckCanUseMoveAiGroup(cfgMoveAIGroup))
+                return false;
+
+            //hp management
+            MnDouble hpLife = GetHpLife();
+            if (cfgMoveAIGroup.life > 0 && hpLife > cfgMoveAIGroup.life)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the groups of one move AI that can be used right now, in their configured order.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        List<AIMoveGroupData> GetUsableMoveGroups(AIMoveData cfgMoveAI)
+        {
+            var usableGroups = new List<AIMoveGroupData>();
+            for (int i = 0; i < cfgMoveAI.GroupCount; ++i)
+            {
+                var cfgMoveAIGroup = cfgMoveAI.GetGroup(i);
+                if (IsMoveGroupUsable(cfgMoveAIGroup))
+                    usableGroups.Add(cfgMoveAIGroup);
+            }
+
+            return usableGroups;
+        }
+
+        /// <summary>
         /// Returns true as soon as any one group is off cooldown; a skill AI with no groups never
         /// passes.
         /// </summary>
@@ -218,11 +264,9 @@
                     continue;
 
                 //hp management
-                MnDouble hpLife = ((MnDouble)m_unitObj.Prop.m_hpCur / (MnDouble)m_unitObj.Prop.GetProp("HpMax"));
-                // This is the HP ratio in parts per 10000: 300 HP of 1000 HpMax gives 3000. A life
-                // of 5000 keeps the entry (3000 ≤ 5000), a life of 2000 skips it, and a life of 0
-                // turns the HP check off.
-                hpLife *= (MnDouble)10000;
+                // At 300 HP of 1000 HpMax this is 3000. A life of 5000 keeps the entry
+                // (3000 ≤ 5000), a life of 2000 skips it, and a life of 0 turns the HP check off.
+                MnDouble hpLife = GetHpLife();
                 if (cfgSkillAI.life > 0 && hpLife > cfgSkillAI.life)
                     continue;
 
@@ -262,8 +306,7 @@
                     continue;
 
                 //hp management
-                MnDouble hpLife = ((MnDouble)m_unitObj.Prop.m_hpCur / (MnDouble)m_unitObj.Prop.GetProp("HpMax"));
-                hpLife *= (MnDouble)10000;
+                MnDouble hpLife = GetHpLife();
                 if (cfgMoveAI.life > 0 && hpLife > cfgMoveAI.life)
                     continue;
 
@@ -274,10 +317,11 @@
         }
 
         /// <summary>
-        /// Picks a single move AI from the usable ones, then returns those of its groups that pass
-        /// the group cooldown and HP checks. Null means no move AI qualified or the weighted pick
-        /// returned nothing. An empty list means the chosen move AI has no usable group. Nothing
-        /// here stamps cooldowns.
+        /// Picks a single move AI from the usable ones that have at least one usable group, then
+        /// returns those of its groups that pass the group cooldown and HP checks. Null means no
+        /// move AI qualified, or only ones with negative priority have a usable group. An empty
+        /// list means move AIs qualified but none has a usable group. Nothing here stamps
+        /// cooldowns.
         /// </summary>
         public List<AIMoveGroupData> GetCanUseMoveAIGroup()
         {
@@ -285,38 +329,32 @@
             if (lstCanUsedMoves == null || lstCanUsedMoves.Count == 0)
                 return null;
 
-            var cfgMoveAI = GetMoveAI(lstCanUsedMoves);
+            // Only move AIs with a usable group compete, so one whose groups are all cooling down
+            // or barred by HP cannot win the pick and leave the unit without a move.
+            var readyMoves = new List<AIMoveData>();
+            for (int i = 0; i < lstCanUsedMoves.Count; ++i)
+            {
+                var data = lstCanUsedMoves[i];
+                if (GetUsableMoveGroups(data).Count > 0)
+                    readyMoves.Add(data);
+            }
+
+            if (readyMoves.Count == 0)
+                return new List<AIMoveGroupData>();
+
+            var cfgMoveAI = GetMoveAI(readyMoves);
             if (cfgMoveAI == null)
                 return null;
 
-            var canUsed = new List<AIMoveGroupData>();
-
-            for (int i = 0; i < cfgMoveAI.GroupCount; ++i)
-            {
-                var cfgMoveAIGroup = cfgMoveAI.GetGroup(i);
-                if (cfgMoveAIGroup == null)
-                    continue;
-
-                if (!CheckCanUseMoveAiGroup(cfgMoveAIGroup))
-                    continue;
-
-                //hp management
-                MnDouble hpLife = ((MnDouble)m_unitObj.Prop.m_hpCur / (MnDouble)m_unitObj.Prop.GetProp("HpMax"));
-                hpLife *= (MnDouble)10000;
-                if (cfgMoveAIGroup.life > 0 && hpLife > cfgMoveAIGroup.life)
-                    continue;
-
-                canUsed.Add(cfgMoveAIGroup);
-            }
-
-            return canUsed;
+            return GetUsableMoveGroups(cfgMoveAI);
         }
 
         /// <summary>
         /// Keeps only the entries with the highest priority seen, restarting the list and the
         /// summed weight whenever a higher priority appears. Because the counter starts at 0,
         /// entries with negative priority are never kept. A single survivor is returned without a
-        /// random draw.
+        /// random draw. Among several, one is always drawn by weight, or with equal chance when
+        /// their weights do not add up to more than 0. Null means there was no survivor.
         /// </summary>
         AIMoveData GetMoveAI(List<AIMoveData> lstCanUsedMoves)
         {
@@ -340,26 +378,35 @@
                 }
             }
 
+            if (tmp.Count == 0)
+                return null;
+
             if (tmp.Count == 1)
                 return tmp[0];
 
             // This is a weighted draw over running totals. Weights 30 and 70 give totals of 30 and
             // 100, so a draw below 30 picks the first entry and a draw from 30 to 99 picks the
-            // second. A draw that is not below any running total returns null.
-            var rand = Singleton<StageRandom>.Instance.NextInt(hitProb + 1);
-
+            // second. Without any weight to go by, every entry counts as 1.
+            bool weighted = hitProb > 0;
+            var rand = Singleton<StageRandom>.Instance.NextInt(weighted ? hitProb : tmp.Count);
+
+            AIMoveData picked = null;
             var _prob = 0;
             for (int i = 0; i < tmp.Count; ++i)
             {
                 var data = tmp[i];
-                _prob += data.prob;
+                int weight = weighted ? data.prob : 1;
+                if (weight <= 0)
+                    continue;
+
+                // A draw that no running total exceeds ends on the last entry that has a weight.
+                picked = data;
+                _prob += weight;
                 if (rand < _prob)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+                    break;
+            }
+
+            return picked;
         }
 
         /// <summary>
